Loading an event from a file only works when the data is gzip-compressed, yet the copy of each downloaded event that the import keeps in the temp folder is plain JSON. Anyone who wants to replay such a copy has to compress it by hand first. Event file loading should accept plain JSON as well as gzip, in the same wrapper shape and with the same mapping as a downloaded event. Files that load today must give the same result. Data that is neither format still fails, though the error may now be about parsing rather than decompression.

LoadEventFromFile wraps whatever bytes it receives in a GZipStream before anything else looks at them. That makes gzip a hard requirement, and the summary above the method says so. LoadEvent, meanwhile, passes args.Result, the raw response text, to SaveFile before it parses it. The two halves almost meet: the client tries to keep a copy of every event it downloads, in exactly the wrapper shape the file path expects, and then cannot read that copy because it is not compressed.

This matters most when a download arrives but will not parse. The comment in LoadEvent points out that the response is on disk even when deserialization fails, so the saved file is the natural thing to replay once the cause is understood. Today the replay needs a manual gzip step first.

One way out is to have SaveFile write gzip. I don't want that. It changes the format of files people may already open in a text editor, and it does nothing for copies that are already saved. Widening what the loader accepts leaves the saved files alone and makes the old ones usable as well.

The loader then has to tell the two formats apart. A file name would be an obvious hint, but the method receives only a byte array, and it should keep that signature because the client is registered in the container as IEventSourceClient and callers probably reach it through that interface. The bytes themselves are enough. A gzip stream always opens with 0x1F 0x8B, and JSON text can never open with 0x1F, since that is a control character JSON does not allow there. The test is therefore exact and needs no trial and error.

I also considered trying to decompress first and falling back to plain text on InvalidDataException. That would turn an ordinary input into an exception path, and a damaged archive would be parsed a second time as JSON, which hides the real fault behind a misleading one. With the signature check, a file that starts as gzip and is corrupt further in still fails in the decompressor, as it does now.

Take a saved copy that starts with an opening brace and a quote, bytes 0x7B 0x22. Under the present code GZipStream reads those as a header, finds no gzip signature and throws, so no event comes back. Under the new code the first two bytes differ from GZipSignature, the MemoryStream goes straight to a StreamReader, and the JSON is deserialized and mapped. Now take the same text gzipped, starting 0x1F 0x8B. Both versions decompress it and map the same object, so existing files are unaffected.

Short inputs need a little care. Taking up to two bytes and comparing the sequence with the signature means an empty or one-byte array simply fails to match, with no index to run off the end. An empty array ends up as an empty text, for which the serializer gives null, and so the result is null. A null array still fails in the MemoryStream constructor, because OpenEventFile builds that stream before it inspects the bytes; the exception is the same one callers get now.

Text encoding is the other thing to settle. The present code already reads the decompressed stream through a StreamReader with its defaults, which means UTF-8 unless a byte order mark says otherwise. Using the same reader for plain data suits a saved copy, which is probably UTF-8, and it also copes with a file that somebody has opened and re-saved with a byte order mark in front.

A replay is only useful if it follows the same rules as the live import. At present LoadEvent and LoadEventFromFile each build their own JsonSerializer with NullValueHandling.Ignore, and each repeats the check that turns a null wrapper into a null result. I would rather move that into one ReadEvent method taking a TextReader and call it from both. If someone later adjusts a serializer setting for downloads, replayed copies pick it up too. The download handler keeps its order: save first, then parse, then fill in ImportUri and EventSource when there is a result. Those two stay specific to downloads, since a file carries no address, and I am not changing what file callers get there.

There is one difference callers can notice beyond the new format. Bytes that are neither gzip nor JSON used to fail in the decompressor; they now reach the JSON reader and fail there, so the exception type changes. I expect it still to come back through the returned task like other load failures, and any caller that singles out InvalidDataException would have to be checked. The parameter keeps its name, compressedFileData, even though it is now slightly narrow, because renaming it could break a call that uses named arguments. The summary can explain that both forms are welcome.

Several comments become untrue and have to follow the behaviour: the description at the top, which speaks only of a gzip-compressed file, and the summary on LoadEventFromFile. The summary on SaveFile should also say that its output can be handed back to the loader, because that connection is the whole point and is easy to break by accident if someone later changes what gets written.

Tests should pin the pairing first: the same event JSON, once as plain UTF-8 bytes and once gzipped, must load to equivalent details. I would add the plain form with a byte order mark, the plain text null giving a null result, and an empty array giving null. An archive with a valid signature and corrupt compressed data should still fail as a decompression problem rather than a JSON one, and arbitrary text should produce a failed task, not a null event. None of these needs the network, since the file path works entirely from the byte array.

@@ -1,8 +1,9 @@
 /*
- * Imports events from a JALNOTIA web service over HTTP, or from a gzip-compressed JSON file, and
+ * Imports events from a JALNOTIA web service over HTTP, or from a plain or gzipped JSON file, and
  * turns them into the shared import model through PrivenexJalnotiaImportMapper. FindEvents lists
  * events in a date range, and LoadEvent fetches one event's full JSON, writes a copy to a temp
- * file, then deserializes and maps it. FindChangedCompetitors builds on LoadEvent. The network
+ * file, then deserializes and maps it. LoadEventFromFile can map such a copy again without the
+ * web service. FindChangedCompetitors builds on LoadEvent. The network
  * calls wrap WebClient's event-based download in a TaskCompletionSource, so callers get a Task
  * that finishes when the completion handler runs. Resource lookup, result upload and change
  * notifications return empty or already-finished values.
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly PrivenexJalnotiaImportMapper _mapper = new PrivenexJalnotiaImportMapper();
 
+        /// <summary>
+        /// Every gzip stream starts with these two bytes. JSON text never does, because 0x1F is a
+        /// control character that JSON does not allow there.
+        /// </summary>
+        private static readonly byte[] GZipSignature = { 0x1F, 0x8B };
+
         // Needed for https servers that have incomplete certificates - the .net framework doesn't know how to request the missing authorities
         static PrivenexJalnotiaEventSourceClient()
         {
@@ -139,21 +146,14 @@
                     {
                         try
                         {
-                            var js = new JsonSerializer
-                                {
-                                    NullValueHandling = NullValueHandling.Ignore
-                                };
                             // save file
                             SaveFile(args.Result, externalEventId, eventDate);
 
                             // The raw response has already been written to disk before parsing, so
                             // a copy exists even when deserialization fails.
                             using (var stringReader = new StringReader(args.Result))
-                            using (var reader = new JsonTextReader(stringReader))
                             {
-                                var eventData = js.Deserialize<JalnotiaEventWrapper>(reader);
-                                // A JSON null body yields a null result rather than a fault.
-                                var result = eventData == null ? null : _mapper.Map(eventData.Event);
+                                var result = ReadEvent(stringReader);
                                 if (result != null)
                                 {
                                     // ImportUri and EventSource are set only here, so details from
@@ -187,7 +187,9 @@
         /// Saving is best effort: any failure while building the path or writing is logged at Info
         /// level and swallowed, so the import continues. The name joins the event id, the event
         /// date and the local time to the second. Two saves of one event within the same second
-        /// therefore share a name, and the later one overwrites the earlier.
+        /// therefore share a name, and the later one overwrites the earlier. The file holds the
+        /// response text as received, uncompressed, and its bytes can be passed to
+        /// LoadEventFromFile as they are.
         /// </summary>
         private void SaveFile(string result, string externalEventId, DateTime eventDate)
         {
@@ -204,27 +206,18 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already-completed task. The data must be
-        /// gzip-compressed JSON in the same wrapper shape as the LoadEvent response.
+        /// Runs synchronously and returns an already-completed task. The data must be JSON in the
+        /// same wrapper shape as the LoadEvent response, either gzip-compressed or plain, so a
+        /// copy written by SaveFile can be loaded without compressing it first.
         /// </summary>
         public Task<ImportEventDetails> LoadEventFromFile(byte[] compressedFileData)
         {
             var tcs = new TaskCompletionSource<ImportEventDetails>();
             try
             {
-                var js = new JsonSerializer
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-
-                using (var compressedStream = new MemoryStream(compressedFileData))
-                using (var archive = new GZipStream(compressedStream, CompressionMode.Decompress))
-                using (var sr = new StreamReader(archive))
-                using (var reader = new JsonTextReader(sr))
+                using (var fileReader = OpenEventFile(compressedFileData))
                 {
-                    var eventData = js.Deserialize<JalnotiaEventWrapper>(reader);
-                    var result = eventData == null ? null : _mapper.Map(eventData.Event);
-                    tcs.SetResult(result);
+                    tcs.SetResult(ReadEvent(fileReader));
                 }
             }
             catch (TargetInvocationException ex)
@@ -236,6 +229,44 @@
                 tcs.SetException(e);
             }
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Opens event file data as text, decompressing it only when it starts with the gzip
+        /// signature. Text is read as UTF-8 unless a byte order mark says otherwise. Disposing the
+        /// returned reader also closes the streams below it.
+        /// </summary>
+        private static TextReader OpenEventFile(byte[] fileData)
+        {
+            Stream stream = new MemoryStream(fileData);
+            if (IsGZip(fileData))
+                stream = new GZipStream(stream, CompressionMode.Decompress);
+
+            return new StreamReader(stream);
+        }
+
+        private static bool IsGZip(byte[] fileData)
+        {
+            // Data shorter than the signature simply does not match.
+            return fileData.Take(GZipSignature.Length).SequenceEqual(GZipSignature);
+        }
+
+        /// <summary>
+        /// Deserializes and maps one wrapped event. Downloads and files both go through here, so a
+        /// saved copy is read by the same rules as the live response.
+        /// </summary>
+        private ImportEventDetails ReadEvent(TextReader textReader)
+        {
+            var js = new JsonSerializer
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                };
+            using (var reader = new JsonTextReader(textReader))
+            {
+                var eventData = js.Deserialize<JalnotiaEventWrapper>(reader);
+                // A JSON null body yields a null result rather than a fault.
+                return eventData == null ? null : _mapper.Map(eventData.Event);
+            }
         }
 
         public Task<IEnumerable<ImportResource>> FindResources(string baseUri, string token)
